One defence log entry whose battle record is empty or malformed currently stops its row from being filled in, so the player cannot collect the diamonds that defence earned. Such an entry should still appear with its date and its reward, with a neutral mark for the attacker's name, and should not offer a replay or a revenge. Entries with a readable record must look and behave as they do now.

setItem starts by handing replay.battleJsonData straight to SFSObject.NewFromJsonData and uses the result on the next line to read a_name. Nothing there allows for a record that is empty, cut short or otherwise not a battle. The parser probably throws on such text, and if it returned null instead, the a_name read would fail just after. Either way the method ends before the date, the three buttons and their listeners are set. setItem probably runs once per replay while the list is being filled, so one bad entry most likely costs the rows after it as well.

What makes this worth handling is that the row does not depend entirely on the battle. The date comes from replay.date, and the claim button from replay.rewardDiamond. Only the name, the revenge and the replay need the parsed object. So I want the parse to answer "no battle" as an ordinary result, and the row to keep whatever still makes sense without one. Leaving bad entries out altogether would be shorter, but it would hide diamonds the player has earned. It would also shift positions: the battle tests take a row from the log with content.GetChild(0), and one row per replay is the simplest rule to keep.

Take an entry with battleJsonData "" and rewardDiamond 20. Today the empty text goes to the parser, and the failure most likely comes before the name is written, so the row keeps whatever the template holds and its claim button has no listener. With the change the empty text is recognised before parsing, the name reads "-", the date is written, the revenge and replay buttons are hidden, and the claim button shows 20 and works. Text such as "{" takes the other route: the parser's exception is caught, a warning with its message goes to the Unity console, and the row ends up the same. For a record with a_name "Raider" and revenge 0, the name, the date and the visible revenge button are the same as before.

I catch the general exception type because I don't want to rely on which one the parser raises for each kind of damage; the try block holds nothing but that one call, so it cannot swallow a fault from elsewhere. The listeners may still capture a null battle, which is harmless because both buttons that use it are inactive. The replay button now has its active state set explicitly, and for a readable battle that means active, which is probably how the template already has it. A bad date is a separate matter and is parsed as before.

The class summary says each row can be watched again, so it needs the exception spelled out. A test should fill the log with an unreadable entry followed by a good one, then check that both rows exist, that the first offers only the claim, and that the second still offers its replay.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The defence log: the attacks on the player's lands, newest first. Each row can be watched again,
 /// avenged while the attacker won and no revenge was taken, and pays out the diamonds a defence
-/// earned.
+/// earned. A row whose battle record cannot be read only shows its date and pays out.
 /// </summary>
 public class DefenseLogDialog : BaseDialog, WorldmapReplayListCallback {
 	public const string PREFAB_PATH = "Prefabs/Dialogs/DefenseLogDialog/DefenseLogPanel";
@@ -50,16 +50,34 @@
 	}
 
 	/// <summary>
-	/// A row: the attacker and when, and the buttons that apply to it.
+	/// The recorded battle, or null when the record is empty or cannot be parsed.
+	/// </summary>
+	ISFSObject readBattle(WorldMapReplayData replay) {
+		if (string.IsNullOrEmpty(replay.battleJsonData)) {
+			return null;
+		}
+		try {
+			return SFSObject.NewFromJsonData(replay.battleJsonData);
+		} catch (System.Exception e) {
+			Debug.LogWarning("Unreadable battle in the defence log: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// A row: the attacker and when, and the buttons that apply to it. Without a readable battle
+	/// there is nothing to watch or avenge, but the reward can still be claimed.
 	/// </summary>
 	void setItem(Transform item, WorldMapReplayData replay) {
-		ISFSObject battle = SFSObject.NewFromJsonData(replay.battleJsonData);
-		item.Find("Name").GetComponent<Text>().text = battle.GetUtfString("a_name");
+		ISFSObject battle = readBattle(replay);
+		item.Find("Name").GetComponent<Text>().text = battle != null ? battle.GetUtfString("a_name") : "-";
 		item.Find("Date").GetComponent<Text>().text = GameUtils.parseDateTime(replay.date).ToString("yyyy-MM-dd HH:mm");
 		Button revengeButton = item.Find("RevengeButton").GetComponent<Button>();
-		revengeButton.gameObject.SetActive(replay.revenge == 0);
+		revengeButton.gameObject.SetActive(battle != null && replay.revenge == 0);
 		revengeButton.onClick.AddListener(() => revenge(battle, replay));
-		item.Find("ReplayButton").GetComponent<Button>().onClick.AddListener(() => watch(battle));
+		Button replayButton = item.Find("ReplayButton").GetComponent<Button>();
+		replayButton.gameObject.SetActive(battle != null);
+		replayButton.onClick.AddListener(() => watch(battle));
 		Button claimButton = item.Find("ClaimButton").GetComponent<Button>();
 		claimButton.gameObject.SetActive(replay.rewardDiamond > 0);
 		claimButton.transform.Find("Text").GetComponent<Text>().text = GameUtils.formatNumber(replay.rewardDiamond);
